When a sync pass fails partway through the data types, the user sees the same toast as when the reference data could not be fetched at all. The message should instead say that the update was interrupted and that some information may be out of date. Failures before that point keep today's message.

SyncIfNeeded has a single try around the request and the whole loop, and its catch logs the exception and always sends "Une erreur est survenue lors de la récupération du référentiel". That text suits a request that throws. It misleads once the loop over LastUpdates has begun: by then the server has answered, and an exception in one type's lookup leaves every remaining entry unchecked. The user is told that fetching failed, when in fact the local data may be a mix of refreshed and stale.

What the catch lacks is any knowledge of how far the pass got. I keep a local boolean, declared ahead of the try and set just before the foreach, and let the catch choose the text from it. A second try around the loop could also tell the two apart, but it would duplicate the logging and the toast for a difference of one sentence. Putting the failing type in the message is tempting too, but those names are server identifiers and would mean little on screen. SyncService is registered as a singleton for ISyncService, so a local is safer than a field: each call starts from false, and overlapping passes cannot affect each other. The signature stays as it is.

Take a request that throws: the flag is still false, and the toast is the current one both before and after the change. Now take three entries where the local date query for the second one throws. Today the toast is that same sentence; with the flag set, it becomes "La mise à jour des données a été interrompue, certaines informations peuvent ne pas être à jour". A failure on the very first entry also gets the new text, which still holds because nothing has been confirmed as current.

The comment in the catch says both failures look alike on screen, so it has to change as well. Tests should pin both texts and check that exactly one toast is sent per failed pass. LoadIfNeeded probably starts loads that are not awaited here, so errors inside those loads may need separate handling.

@@ -27,6 +27,10 @@
         /// </summary>
         public async Task SyncIfNeeded()
         {
+            // Tells the catch below whether the pass failed before or while going through the
+            // entries reported by the server.
+            var processingEntries = false;
+
             // The single try wraps the request and the entire loop, so an exception in any one
             // type's lookup stops processing of every remaining entry in that pass rather than
             // skipping just that type.
@@ -45,6 +49,10 @@
                     // empty list into the same case: nothing is synced and no error is raised.
                     if (lastUpdatesResult.Result?.LastUpdates?.Any() == true)
                     {
+                        // From here on the server has answered, so a failure leaves the local data
+                        // partly checked rather than not fetched at all.
+                        processingEntries = true;
+
                         foreach (var lastUpdate in lastUpdatesResult.Result.LastUpdates)
                         {
                             // Declared inside the loop so a date or delegate from a previous entry
@@ -297,9 +305,13 @@
                 // Only the exception is logged, with no message; failures from the request, the
                 // local date queries or the switch all end up here.
                 LoggerService.Error(null, ex);
-                // The user sees the same message used for a failed API result, so a local failure
-                // and a server failure look alike on screen.
-                SendToast("Une erreur est survenue lors de la récupération du référentiel");
+                // Before the first entry the user sees the same message used for a failed API
+                // result; once entries are being processed the message warns that the local data
+                // may be only partly up to date.
+                if (processingEntries)
+                    SendToast("La mise à jour des données a été interrompue, certaines informations peuvent ne pas être à jour");
+                else
+                    SendToast("Une erreur est survenue lors de la récupération du référentiel");
             }
 
         }
